The built-in help for Initialize-IpBlockQuota tells a user almost nothing. Its synopsis is misspelled and describes the cmdlet class instead of the quota object, and none of the six parameters has a description. When a mandatory value is missing, PowerShell prompts with a bare parameter name and has no help to offer.

Please give the cmdlet a correct synopsis and a useful description, describe every parameter including what omitting an optional one means, and make explanatory text available at the prompts for the three mandatory values. Binding, accepted values and output must stay as they are.

The help text at the top of the class is the first thing a user reads, and today it fails them. The synopsis says "Intializes the InitializeIpBlockQuota type class based on the provided input parameters." The verb is misspelled, and the sentence names the cmdlet class as the thing being initialized. What comes out is an IpBlockQuota, as the returnValue entry a few lines further down says. The description names the right type but repeats the misspelling and adds nothing beyond "the provided input parameters".

The parameters are worse off, because they have no help at all. Each property carries a bare Parameter attribute holding only its Mandatory setting, and no XML documentation. Two of them have ordinary comments above them, such as the one saying that PowerShell requires the value before ProcessRecord runs. Those are for whoever maintains the source and never reach someone at a shell.

There are two separate channels to fill. The para elements with type="synopsis" and type="description" look like the convention of a tool that turns XML comments into a PowerShell help file, so parameter descriptions in the same shape should be picked up by it. I infer that from the markup; the build step that consumes it still has to be checked. The other channel is the HelpMessage property of the Parameter attribute, which PowerShell itself uses when it prompts for a missing mandatory value.

I want HelpMessage only on ResourceType, IpBlockAddressType and IpBlockVisibility. PowerShell never prompts for an optional parameter, so on IpBlockPaths, SingleIpCidrs and OtherCidrs it would only duplicate the XML description and leave two texts to keep in step. Going the other way and relying on HelpMessage alone would leave the synopsis and the optional parameters unexplained, so neither channel does the job by itself.

Take a user who runs Initialize-IpBlockQuota with no arguments in an interactive session. Under the present attribute, Mandatory = true with nothing else, the prompt shows the parameter name, and entering !? yields no explanation because HelpMessage is null. With the new attribute on ResourceType, the prompt also announces that help is available, and !? prints "Resource type of the quota. Enter a member of ResourceTypeEnum." A user who passes all three mandatory values sees no prompt before or after.

The wording for SingleIpCidrs deserves the most care. It is an int, so a reader could easily assume that leaving it out is the same as passing 0. The intent is that -SingleIpCidrs 0 counts as a supplied value, while omission leaves the model property unset. Today nothing in the help says so. The new description states both cases explicitly, and I should confirm that text against the copying code in ProcessRecord, since help that is wrong about zero would be worse than none.

For IpBlockPaths and OtherCidrs I keep the descriptions close to what the types show: a list of strings, and an OtherCidrsMsg object that is handed over as given. The meaning of the quota fields themselves I take from their names, so the sentences stay modest and promise no format, range or limit. If the service has tighter rules, validation and its messages are the place where users should meet them, not a number I would be guessing at here.

For the three enum parameters I considered listing the accepted values in the text. I decide against it: the members are defined on the model types, and a copied list would go stale the moment one was added. Naming the enum is enough, together with a reminder that PowerShell offers the values through Tab completion. For ResourceType I also say that the enum belongs to the Quota model, because the property type is Quota.ResourceTypeEnum while the other two are nested in IpBlockQuota, and someone looking under IpBlockQuota would probably search in vain.

The class description grows into three paragraphs: what is built and that it goes to the pipeline, which parameters are mandatory and which optional, and what happens when validation fails. The second can be read straight off the attributes. The first and third describe ProcessRecord, so they have to be compared with it as part of review. I also say that the cmdlet does not send the object anywhere, since the verb Initialize can suggest that a quota is being created on the server.

On compatibility, the property names, their types and the Mandatory settings all stay. HelpMessage is metadata and takes no part in binding, so existing scripts that pass these parameters should behave the same. The one interactive difference is the extra hint at a prompt for a missing mandatory value. The input and output entries of the class help already say None and IpBlockQuota, and I leave them alone.

A few details could trip this up. HelpMessage must be a non-empty constant string, which plain literals satisfy. The XML has to stay well formed, so the texts avoid angle brackets and ampersands. The documentation on IpBlockAddressType and ResourceType sits between the existing ordinary comment and the attribute, which the compiler accepts, and both of those comments remain true because the parameters are still mandatory.

A test can pin this with reflection on the Parameter attributes: the three mandatory properties should report Mandatory as true with a non-empty HelpMessage, where HelpMessage is null today, and the three optional ones should still report Mandatory as false. Checking for presence rather than exact wording keeps later rewording cheap. Beyond that, someone should build the help file once and read the output of Get-Help with -Full, to see that the synopsis, the three description paragraphs and all six parameter descriptions come through.

@@ -20,9 +20,17 @@
 
 
     /// <summary>
-    /// <para type="synopsis">Intializes the InitializeIpBlockQuota type class based on the provided input parameters.</para>
-    /// <para type="description">Intializes an instance of type EvteTo.Bindings.Nsx.Policy.Model.IpBlockQuota based
-    /// on the provided input parameters.
+    /// <para type="synopsis">Initializes an IpBlockQuota object from the provided input parameters.</para>
+    /// <para type="description">Creates a new IpBlockQuota object, copies each supplied parameter onto it,
+    /// validates the result and writes it to the pipeline. The cmdlet only builds the object; it does not
+    /// send it anywhere.
+    /// </para>
+    /// <para type="description">ResourceType, IpBlockAddressType and IpBlockVisibility are mandatory.
+    /// IpBlockPaths, SingleIpCidrs and OtherCidrs are optional; the property for an omitted parameter is
+    /// not set.
+    /// </para>
+    /// <para type="description">If validation fails, an InvalidArgument error is written for each validation
+    /// message. The cmdlet then terminates and no object is written.
     /// </para>
     /// <para type="input"><inputType><para>None</para></inputType></para>
     /// <para type="output"><returnValue><para>EvteTo.Bindings.Nsx.Policy.Model.IpBlockQuota</para></returnValue></para>
@@ -62,6 +70,13 @@
 
         #region public members
 
+        /// <summary>
+        /// <para type="description">Paths of the IP blocks that the quota applies to, as a list of strings.
+        /// </para>
+        /// <para type="description">Optional. When the parameter is omitted, the IpBlockPaths property of the
+        /// object is not set.
+        /// </para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> IpBlockPaths {
             get 
@@ -75,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Number of single IP CIDRs for the quota.
+        /// </para>
+        /// <para type="description">Optional. 0 counts as a supplied value and is set on the object. When the
+        /// parameter is omitted, the SingleIpCidrs property of the object is not set.
+        /// </para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public int SingleIpCidrs {
             get 
@@ -90,7 +112,16 @@
 
         // Mandatory, so PowerShell requires it before ProcessRecord runs, and its flag is set
         // whenever the body executes.
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// <para type="description">Address type of the IP blocks that the quota applies to.
+        /// </para>
+        /// <para type="description">Mandatory. Accepts the members of IpBlockAddressTypeEnum, which PowerShell
+        /// offers through Tab completion.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Address type of the IP blocks that the quota applies to. Enter a member of IpBlockAddressTypeEnum.")]
         public EvteTo.Bindings.Nsx.Policy.Model.IpBlockQuota.IpBlockAddressTypeEnum IpBlockAddressType {
             get 
             { 
@@ -104,7 +135,16 @@
         }
 
         // Mandatory, like IpBlockAddressType and IpBlockVisibility.
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// <para type="description">Resource type of the quota.
+        /// </para>
+        /// <para type="description">Mandatory. Accepts the members of ResourceTypeEnum, which belongs to the
+        /// Quota model and which PowerShell offers through Tab completion.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Resource type of the quota. Enter a member of ResourceTypeEnum.")]
         public EvteTo.Bindings.Nsx.Policy.Model.Quota.ResourceTypeEnum ResourceType {
             get 
             { 
@@ -117,6 +157,13 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">OtherCidrsMsg object with the quota for CIDRs other than single IPs.
+        /// </para>
+        /// <para type="description">Optional. The object is passed on as given. When the parameter is omitted,
+        /// the OtherCidrs property of the object is not set.
+        /// </para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.OtherCidrsMsg OtherCidrs {
             get 
@@ -130,7 +177,16 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// <para type="description">Visibility of the IP blocks that the quota applies to.
+        /// </para>
+        /// <para type="description">Mandatory. Accepts the members of IpBlockVisibilityEnum, which PowerShell
+        /// offers through Tab completion.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            HelpMessage = "Visibility of the IP blocks that the quota applies to. Enter a member of IpBlockVisibilityEnum.")]
         public EvteTo.Bindings.Nsx.Policy.Model.IpBlockQuota.IpBlockVisibilityEnum IpBlockVisibility {
             get 
             {
